The experience result screen writes the total score but gives no sign when it beats the level's previous total, so a player can miss a new record. Let designers optionally show something for that case. A first run shouldn't count, and the sign shouldn't linger after the level unloads.

At the end of the result handler I see only `scoreWriter.SetValue(current.score)`. The total is written the same way whether or not it improves on the earlier one, and nothing there consults `last`. The view already has `stockScoreLastProgress` and `spendScoreLastProgress` for the earlier components, but the total has no counterpart. With a previous total of 11000 and a current one of 12500, the screen writes 12500 and leaves the player to remember the rest.

I want an optional scene object that the view switches on or off, serialized next to `scoreWriter`. A second counter for the old total would also carry the information, but the player would still have to compare two numbers. A plain `GameObject` leaves the look to the designer, whether that is a label, an icon or an animated group. Comparing `score` rather than the single components fits, because the total is the figure written at that point and includes the uncapped Exp bonus.

The comparison is strict, so 12500 against 11000 turns the mark on, while 11000 against 11000 leaves it off. A previous record can be missing or, after a first run, all zeros; neither gives the player anything to beat, so I require `last` to exist and its score to be above zero. A current total of 5000 against 0 therefore shows no mark. The cost is that an earlier run that really scored zero is treated like no run at all, which I accept. Each result sets the state both ways, so a weaker run also clears a mark left by a better one.

`OnLevelUnloaded` puts the total back to 0, and a mark still showing beside that zero would be wrong, so it goes off there too. Existing scenes will have the new field unassigned, so both uses check for null and those scenes behave as they do today. A test should pin down a higher, an equal and a lower total, a zero and a null previous record, and the mark being inactive after unload. Whether the profile data keeps the previous record separate from the current one when the event is sent still has to be checked, since the comparison relies on it.

@@ -25,6 +25,11 @@
         
         [SerializeField] private IntWriter scoreWriter;
         
+        /// <summary>
+        /// Optional object shown only while the displayed total beats the previous record's total.
+        /// </summary>
+        [SerializeField] private GameObject newRecordMark;
+        
         void Awake()
         {
             EM.StartListening(ExperienceEventTypes.ExperienceResult, OnExperienceResult);
@@ -36,6 +41,11 @@
             if(scoreWriter != null)
             {
                 scoreWriter.SetValue(0);
+            }
+            
+            if(newRecordMark != null)
+            {
+                newRecordMark.SetActive(false);
             }
         }
 
@@ -117,6 +127,14 @@
             
             // The total includes the uncapped Exp bonus, so it can exceed the sum of the caps.
             scoreWriter.SetValue(current.score);
+            
+            // A missing or zero previous total (as after a first run) leaves nothing to beat, so it
+            // does not count as a new record. Equalling the previous total does not count either.
+            if ( newRecordMark != null )
+            {
+                bool isNewRecord = last != null && last.score > 0 && current.score > last.score;
+                newRecordMark.SetActive(isNewRecord);
+            }
         }
     }
 }
